Level6 finishes on the same beat as Level6Easy: the same ten waves, only with bigger counts and scale levels. Players who take the harder version get no climax of their own. Give Level6 a closing eleventh wave that uses all four of its enemy species across all five lanes. The level should count as fully spawned only after that wave. Level6Easy must keep its ten waves.

Level6 is described as following Level6Easy wave for wave, with the same species in the same positions and larger numbers in places. Its tenth wave is a Leapie call, a Magicat call and two Fury calls, and _allWavesSpawned goes true immediately afterwards. So the harder version differs in quantity but not in shape, and its ending is the easy ending with a Magicat count of 10 instead of 6 and higher Fury scale levels. What is missing is a finish that belongs to Level6 alone.

I could raise the numbers in the tenth wave again, but that only stretches the same pattern and makes an existing wave harder than it is now. Putting more calls into that wave has a similar drawback, because the player would face everything at once instead of a separate finale. A further wave with the same wait, spawn and resync cycle leaves the first ten alone and fits how the coroutine already paces itself. For its calls I stay with the four species Level6 already uses. Leapie opens in lane 3 with 2f as the last argument, Fury takes lanes 1 and 5, SneakyCat lanes 2 and 4, and Magicat closes in lane 3. The fifth arguments rise from 0f to 20f, which probably act as start delays, so the lanes should fill in stages.

Suppose the coroutine is waiting for the tenth wave with _currentWave at 9, and _waveCounter becomes 10. Today the four calls run, _currentWave becomes 10 and _allWavesSpawned is set in the same step. With the finale, the same four calls run and _currentWave becomes 10, but the counters now match, so the coroutine suspends on _waitForSeconds with the flag still unset. When _waveCounter reaches 11, the six finale calls run, _currentWave becomes 11 and the flag is set. If the counter jumps from 9 to 11 instead, the tenth wave copies 11 and the finale waits for another change, so a jump never fires both waves together.

The main risk is whatever advances _waveCounter. It probably moves on when a wave is cleared while _allWavesSpawned is still false, in which case the finale arrives by itself. If something holds a fixed total of ten waves for this level, it has to learn about the eleventh, or the level would never finish. That still has to be checked, along with any wave display. The scene setup attaches LevelFirstEntrance with AddComponent, and that keeps working because no signature changes.

The comments need care too. The Level6Easy summary says Level6 repeats its structure, which now holds only for the ten shared waves, and the tenth wave of Level6 is no longer the last. A test should step the counter through the level and pin down that the flag is still false after the tenth wave's calls, that one more change produces exactly six calls covering lanes 1 to 5, and that the flag is true right after them. The same walk through Level6Easy should still finish at ten.

@@ -154,8 +154,8 @@
     }
     /// <summary>
     /// Runs ten waves, using the same wait, spawn and resync cycle as Level5. Level6 below repeats
-    /// this wave structure, so an edit to one level's layout usually needs matching edits in the
-    /// other.
+    /// these ten waves before its own finale, so an edit to one level's layout usually needs
+    /// matching edits in the other.
     /// </summary>
     private IEnumerator Level6Easy() {
         while (_currentWave == _waveCounter) {
@@ -290,10 +290,11 @@
         _allWavesSpawned = true;
     }
     /// <summary>
-    /// Follows Level6Easy wave for wave: ten waves with the same species and the same
-    /// second-position values. The first two waves are identical. Where the two levels differ,
-    /// Level6 passes the larger count or the larger GetScaleSpiritLevel argument, and its sixth
-    /// wave has two extra single Fury calls.
+    /// Runs eleven waves. The first ten follow Level6Easy wave for wave, with the same species and
+    /// the same second-position values. The first two waves are identical. Where the shared waves
+    /// differ, Level6 passes the larger count or the larger GetScaleSpiritLevel argument, and its
+    /// sixth wave has two extra single Fury calls. The eleventh wave is a finale that Level6Easy
+    /// does not have.
     /// </summary>
     private IEnumerator Level6() {
         while (_currentWave == _waveCounter) {
@@ -417,16 +418,30 @@
             yield return _waitForSeconds;
         }
         if (_currentWave != _waveCounter) {
-            // The last wave. Magicat's count is 10 instead of 6, and the two Fury calls use
-            // GetScaleSpiritLevel(7).
+            // The last wave shared with the easy variant. Magicat's count is 10 instead of 6, and
+            // the two Fury calls use GetScaleSpiritLevel(7).
             SpawnEnemySpirit("Leapie", 6, 1, 1f, 8f, WSStatic.GetScaleSpiritLevel(6), 2f);
             SpawnEnemySpirit("Magicat", 10, 4, 5f, 7f, WSStatic.GetScaleSpiritLevel(4), 1f);
             SpawnEnemySpirit("Fury", 2, 3, 5f, 3f, WSStatic.GetScaleSpiritLevel(7), 1f);
             SpawnEnemySpirit("Fury", 2, 2, 5f, 9f, WSStatic.GetScaleSpiritLevel(7), 1f);
             _currentWave = _waveCounter;
         }
-        // As in the other two methods, the flag is set right after the tenth wave's calls, with no
-        // further wait.
+        while (_currentWave == _waveCounter) {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter) {
+            // The finale, which only Level6 has. It uses all four species of the level and covers
+            // lane values 1 to 5, with fifth arguments rising from 0f to 20f.
+            SpawnEnemySpirit("Leapie", 10, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 2f);
+            SpawnEnemySpirit("Fury", 2, 1, 4f, 5f, WSStatic.GetScaleSpiritLevel(7), 1f);
+            SpawnEnemySpirit("Fury", 2, 5, 4f, 5f, WSStatic.GetScaleSpiritLevel(7), 1f);
+            SpawnEnemySpirit("SneakyCat", 5, 2, 1f, 12f, WSStatic.GetScaleSpiritLevel(5), 1f);
+            SpawnEnemySpirit("SneakyCat", 5, 4, 1f, 12f, WSStatic.GetScaleSpiritLevel(5), 1f);
+            SpawnEnemySpirit("Magicat", 4, 3, 1f, 20f, WSStatic.GetScaleSpiritLevel(5), 1f);
+            _currentWave = _waveCounter;
+        }
+        // As in the other two methods, the flag is set right after the last wave's calls, here the
+        // eleventh, with no further wait.
         _allWavesSpawned = true;
     }
 }
